Opening a product and saving it can silently lose custom choice values. A drop-down, radio or checkbox value that is no longer among its field's options comes up unselected, so the next save replaces it. A checkbox option whose text contains a hyphen never comes back ticked, even while it is still offered. The form should tick every saved choice correctly and keep offering saved values that have been withdrawn, clearly marked as discontinued, so editors lose nothing unless they choose to. The stored format and the posted field names must stay as they are.

The custom choice fields on this form are filled from two sources: the options currently defined for a parameter, and the value saved for this product, which arrives as FValue. All three kinds of choice field walk the current options and mark whichever equals the saved value. Nothing looks at it from the other side. If the saved value matches no option, the loop finishes without marking anything and the editor gets no sign that a value was there.

That matters because this is an edit form, and whatever it shows is what comes back. A drop-down with no selected option falls to its first entry, the blank choice 留白, which posts 0. A radio group with nothing checked posts nothing at all, and an unticked checkbox posts nothing either. The save side probably treats any difference from the stored text as an intended change, so correcting a price on an older product would replace its colour with 0 merely because that colour was removed from the option list.

The checkbox case has a second cause that needs no withdrawn option. Checked values are joined with hyphens, and the form splits the saved text on every hyphen and compares each single part with the option text. An option that itself contains a hyphen can therefore never equal a part. It is saved correctly, comes back unticked, and is dropped the next time the form is submitted.

Take a checkbox parameter with the options USB-C and HDMI and the saved value USB-C. Today Cval holds USB and C, neither equals USB-C or HDMI, and both boxes are drawn empty. With the new splitting, the whole text USB-C is tried first, it is found among the options, and that box is ticked. For the saved value USB-C-HDMI the full text matches nothing, the next shorter run USB-C does, and the remaining HDMI matches on its own, so both boxes are ticked.

Now take a drop-down with 红 and 蓝 and the saved value 绿. Today the markup holds 留白, 红 and 蓝 with none selected, so the browser settles on 留白. Afterwards there is a fourth entry whose value is 绿, whose text reads 绿（已停用）, and which is selected. Saving without touching it posts 绿 again. If the editor picks 红 instead, the withdrawn value goes away, because that is a deliberate choice.

The obvious alternative for the hyphen problem is another separator, or turning hyphens in option texts into something else before joining. I reject both. The joined text is already in the database, and other pages probably print it as it stands, so a new format would need a migration and would change what visitors see. Reading the existing text with knowledge of the options solves the problem without touching a stored character.

Reading it that way means choosing between possible matches, and I take the longest run of parts that equals an option. If a parameter offers USB, C and USB-C, the text USB-C is truly ambiguous: today it ticks USB and C, and afterwards it ticks USB-C. Either reading joins back to the same text, so nothing is lost. Overlapping options can still be misread, for example A, A-B and B-C with the saved text A-B-C, where A-B is taken and C is left over. I accept that, because the leftover is kept and ticked.

Parts that match no option have to go somewhere. I gather neighbouring unmatched parts into one entry instead of making a box for each. A withdrawn USB-C then stays one box labelled USB-C（已停用）. Two withdrawn options that stood side by side also end up in one box, which is slightly coarse, but the stored text cannot say where one ended and the next began. Keeping the run whole also preserves odd texts such as -5, where splitting would give an empty part and a 5.

The withdrawn entries go after the current options, so the current ones keep their positions and numbers. One consequence is that a saved text beginning with a withdrawn value comes back from the form with that value at the end, so the row may be rewritten once in the new order. The set of chosen values is the same, and after that the order is stable. I find this preferable to mixing withdrawn entries among the options by guesswork.

The checkbox count needs care. The descriptor put into Lscript carries hao, and the save loop reads N12C0 to N12C2 when it sees C12,3. Since the withdrawn boxes are drawn in the same loop and take their numbers from the same counter, hao covers them without extra work. With two options and one withdrawn value the descriptor becomes C12,3 and the third box is read back. The required-field descriptor takes the same count, so a required field holding only a withdrawn value probably passes the client check as well, which I want.

Two values must not turn into withdrawn entries. An empty saved value means nothing was ever chosen, so the list of choices ignores it. For the drop-down, 0 is what the blank choice posts, so a saved 0 has to lead back to 留白 and not to an entry called 0（已停用）. I handle that only in the drop-down, because for radios and checkboxes a 0 can be a real option text. An option that really is 0 in a drop-down is still compared with FValue and still selected, as today.

For the structure, all three field kinds need the same things: the option texts in no_order order, the choices to draw, and the label. I put those into small static methods beside SelfDataToBind and let each case keep its own markup, because names, ids and descriptors differ by kind and the save depends on them. Labels of current options are written as before, and the label of a withdrawn one gets its text plus the marker. The value attribute holds the bare saved text, so the marker can never be stored.

Two comments would become wrong and have to follow. The one on the descriptor speaks of an option count, which is now a box count, and the one in the checkbox branch of the save says SelfDataToBind splits on the joined form, while the splitting now has its own method. The saving code itself needs no change, because it already joins whatever numbered boxes were posted. Requests that open the form with an id, ColumnID=8, id1=6 and Mdl=3 and look at the title script are not affected, since only custom field rows change.

A test should open the form for a product with a hyphenated checkbox option saved and check that the box is checked, then save unchanged and find the same text stored. A second should save 绿, remove it from the options, and look for a selected entry with value 绿 and the 已停用 marker, for the drop-down and the radio alike. A third should give a checkbox field one current and one withdrawn value and check that the count in the hidden descriptor includes both. Finally, a saved 0 in a drop-down and a product with no saved value should draw no marked entry at all.

@@ -7,7 +7,8 @@
  * updates the custom field values, and static home and detail pages are rebuilt or removed
  * depending on the old and new pass state. BindPtData sets strID and strPtID, and SelfDataToBind
  * reads them, so BindPtData must run first in each request. ViewState keeps the id, title,
- * thumbnail and pass state from load to save.
+ * thumbnail and pass state from load to save. Custom choice fields go on offering a saved value
+ * that is no longer among the options, so that saving the form does not clear it.
  */
 using System;
 using System.Collections;
@@ -268,7 +269,8 @@
         private void SelfDataToBind()
         {
             // Renders the custom fields of module 3 that are shared (columnID 0) or belong to this
-            // column, prefilled from this record's saved values.
+            // column, prefilled from this record's saved values. A saved choice that is no longer
+            // an option is drawn after the current options and marked as discontinued.
             StringBuilder bl = new StringBuilder();//显示内容片段
             string Fstr = "<tr>\n<td align=right>{0}：</td>\n<td align=left>{1}</td>\n</tr>\n";
             //获取自定义字段
@@ -322,10 +324,11 @@
                         // The blank choice posts the value 0.
                         X.Append("<option value='0' >留白</option>");
                         // Options are this parameter's rows in QH_List, ordered by no_order, and
-                        // the one whose text equals the saved value is selected.
-                        DataRow[] Xrows = dOpt.Select("BigId='" + pRow["id"].ToString() + "'", "no_order asc");
-                        foreach (DataRow Xrow in Xrows)
-                            X.Append("<option value='" + HttpUtility.HtmlAttributeEncode(Xrow["info"].ToString()) + "' " + ((Xrow["info"].ToString() == FValue) ? "selected" : "") + " >" + Xrow["info"].ToString() + "</option>");
+                        // the one whose text equals the saved value is selected. A saved 0 is the
+                        // blank choice above, so it is never added as a discontinued value.
+                        List<string> Xopts = GetOptionList(dOpt, pRow["id"].ToString());
+                        foreach (string Xinfo in GetChoices(Xopts, new string[] { FValue == "0" ? "" : FValue }))
+                            X.Append("<option value='" + HttpUtility.HtmlAttributeEncode(Xinfo) + "' " + ((Xinfo == FValue) ? "selected" : "") + " >" + ChoiceText(Xinfo, Xopts) + "</option>");
                         X.Append("</select>");
                         bl.Append(string.Format(Fstr, FStar + pRow["name"].ToString(), X.ToString()));
                         Lscript += "|X" + pRow["id"].ToString();
@@ -343,24 +346,21 @@
                         break;
                     //多选框
                     case "3":
-                        DataRow[] Crows = dOpt.Select("BigId='" + pRow["id"].ToString() + "'", "no_order asc");
+                        List<string> Copts = GetOptionList(dOpt, pRow["id"].ToString());
+                        // Saved checkbox values are joined with hyphens; SplitChecked takes them
+                        // apart again with the help of the option texts.
+                        List<string> Cpicked = SplitChecked(FValue, Copts);
                         int hao = 0;
                         StringBuilder C = new StringBuilder();
-                        foreach (DataRow Crow in Crows)
+                        foreach (string Cinfo in GetChoices(Copts, Cpicked))
                         {
-                            // Saved checkbox values are joined with hyphens, so an option is
-                            // checked when any hyphen-separated part equals its text.
-                            string[] Cval = FValue.Split('-');
-                            string Cvalue = "";
-                            foreach (string iC in Cval)
-                                if (iC == Crow["info"].ToString())
-                                    Cvalue = "checked";
+                            string Cvalue = Cpicked.Contains(Cinfo) ? "checked" : "";
                             // Each box is named N{id}C{k} with k counting from 0, so after the
-                            // loop hao equals the number of options.
-                            C.Append("<input name=\"N" + pRow["id"].ToString() + "C" + hao + "\" id=\"C_N" + pRow["id"].ToString() + "C" + hao++ + "\" type=\"checkbox\" value='" + HttpUtility.HtmlAttributeEncode(Crow["info"].ToString()) + "'" + Cvalue + " >" + Crow["info"].ToString() + "&nbsp;&nbsp;&nbsp;");
+                            // loop hao equals the number of boxes, discontinued ones included.
+                            C.Append("<input name=\"N" + pRow["id"].ToString() + "C" + hao + "\" id=\"C_N" + pRow["id"].ToString() + "C" + hao++ + "\" type=\"checkbox\" value='" + HttpUtility.HtmlAttributeEncode(Cinfo) + "'" + Cvalue + " >" + ChoiceText(Cinfo, Copts) + "&nbsp;&nbsp;&nbsp;");
                         }
                         bl.Append(string.Format(Fstr, FStar + pRow["name"].ToString(), C.ToString()));
-                        // The descriptor carries the option count; C12,3 tells SaveSelfField to
+                        // The descriptor carries the box count; C12,3 tells SaveSelfField to
                         // read N12C0 to N12C2.
                         Lscript += "|C" + pRow["id"].ToString() + "," + hao;
                         if (!(bool)pRow["wr_ok"]) continue;
@@ -368,12 +368,13 @@
                         break;
                     //单选框
                     case "4":
-                        DataRow[] Rrows = dOpt.Select("BigId='" + pRow["id"].ToString() + "'", "no_order asc");
+                        List<string> Ropts = GetOptionList(dOpt, pRow["id"].ToString());
                         hao = 0;
                         StringBuilder R = new StringBuilder();
                         // All radios of one field share the name N{id}, so only the chosen value
                         // is posted; the one equal to the saved value is checked.
-                        foreach (DataRow Rrow in Rrows) R.Append("<input name=\"N" + pRow["id"].ToString() + "\" id=\"R_N" + pRow["id"].ToString() + "R" + hao++ + "\" type=\"radio\" value='" + HttpUtility.HtmlAttributeEncode(Rrow["info"].ToString()) + "'" + ((Rrow["info"].ToString() == FValue) ? "checked" : "") + " >" + Rrow["info"].ToString() + "&nbsp;&nbsp;&nbsp;");
+                        foreach (string Rinfo in GetChoices(Ropts, new string[] { FValue }))
+                            R.Append("<input name=\"N" + pRow["id"].ToString() + "\" id=\"R_N" + pRow["id"].ToString() + "R" + hao++ + "\" type=\"radio\" value='" + HttpUtility.HtmlAttributeEncode(Rinfo) + "'" + ((Rinfo == FValue) ? "checked" : "") + " >" + ChoiceText(Rinfo, Ropts) + "&nbsp;&nbsp;&nbsp;");
                         bl.Append(string.Format(Fstr, FStar + pRow["name"].ToString(), R.ToString()));
                         Lscript += "|R" + pRow["id"].ToString();
                         if ((bool)pRow["wr_ok"]) Fscript += "|R_N" + pRow["id"].ToString() + "R," + hao + "," + pRow["name"].ToString();
@@ -384,6 +385,65 @@
             //绑定标识
             HdID.Value = Fscript == "" ? Fscript : Fscript.Substring(1);
             HdnPlist.Value = Lscript == "" ? Lscript : Lscript.Substring(1);
+        }
+        /// <summary>
+        /// Reads the option texts of one parameter, ordered by no_order.
+        /// </summary>
+        private static List<string> GetOptionList(DataTable dOpt, string paraID)
+        {
+            List<string> options = new List<string>();
+            foreach (DataRow row in dOpt.Select("BigId='" + paraID + "'", "no_order asc"))
+                options.Add(row["info"].ToString());
+            return options;
+        }
+        /// <summary>
+        /// Lists what a choice field offers: the current options, then every saved value that is
+        /// not among them. Empty saved values add nothing.
+        /// </summary>
+        private static List<string> GetChoices(List<string> options, IEnumerable<string> picked)
+        {
+            List<string> choices = new List<string>(options);
+            foreach (string item in picked)
+                if (item != "" && !choices.Contains(item)) choices.Add(item);
+            return choices;
+        }
+        /// <summary>
+        /// Gives the label of one choice; a value that is no longer an option gets a marker, which
+        /// is never part of the posted value.
+        /// </summary>
+        private static string ChoiceText(string info, List<string> options)
+        {
+            return options.Contains(info) ? info : HttpUtility.HtmlEncode(info) + "（已停用）";
+        }
+        /// <summary>
+        /// Takes a hyphen-joined checkbox value apart. Option texts may hold hyphens themselves, so
+        /// with the options USB-C and HDMI the value USB-C-HDMI gives USB-C and HDMI. Neighbouring
+        /// parts that match no option stay together as one value.
+        /// </summary>
+        private static List<string> SplitChecked(string saved, List<string> options)
+        {
+            List<string> picked = new List<string>();
+            List<string> rest = new List<string>();//未匹配的片段
+            string[] parts = saved.Split('-');
+            int i = 0;
+            while (i < parts.Length)
+            {
+                // The longest run of parts that equals an option wins.
+                int len = parts.Length - i;
+                while (len > 0 && !options.Contains(string.Join("-", parts, i, len))) len--;
+                if (len == 0)
+                {
+                    rest.Add(parts[i]);
+                    i++;
+                    continue;
+                }
+                if (rest.Count > 0) picked.Add(string.Join("-", rest.ToArray()));
+                rest.Clear();
+                picked.Add(string.Join("-", parts, i, len));
+                i += len;
+            }
+            if (rest.Count > 0) picked.Add(string.Join("-", rest.ToArray()));
+            return picked;
         }
         //保存
         protected void BtnSave_Click(object sender, EventArgs e)
@@ -627,7 +687,8 @@
                         paraID = ListC[0].Replace("C", "");
                         // Reads each numbered checkbox and joins the checked values with leading
                         // hyphens; checked a and c give -a-c, then a-c after the first character
-                        // is dropped, the form SelfDataToBind splits on.
+                        // is dropped, the form SplitChecked takes apart. Boxes of discontinued
+                        // values are numbered and counted like the others.
                         for (int k = 0; k < Int32.Parse(ListC[1]); k++)
                         {
                             string ZhiC = "N" + paraID + "C" + k;
